The clear-all action on the employee selection popup does nothing, so a wrong pick stays in the hidden fields and summary labels until the popup is reopened. Clearing should drop the whole selection, employees and filters alike, so the user can start over in the same window.

btnClearAll_Click has an empty body, so a click posts back and changes nothing. The selection lives in hidden fields such as txtHFld and hdnEmp, and the Hdn*_ValueChanged handlers mirror it into the summary labels. If hdnEmp holds "E1" and lGroup shows "G01", both read the same after the click, and a later OK still works from that old selection. With the new body both become empty strings, together with every other selection field and label.

I clear the state on the server, in the handler that already exists for it. Emptying only hdnEmp and txtHFld, the two fields the header names, would be shorter, but it would leave labels describing a group or department that is no longer chosen. hdnSupEmp goes too, because it is probably where successive picks accumulate, and anything left there would join the next selection. Redirecting the popup to itself would also reset it, but it would have to carry the query string along, and btnOK_Click depends on the Type value there.

The source fields (HdnEmp, HdnGroup and the rest) need emptying as well as the labels. ASP.NET raises ValueChanged only when the posted value differs from the previous one, so if HdnGroup kept "G01,Sales", choosing the same group again would raise no event and the label would stay blank. Change events also run before the click event in a postback, so a value posted along with the click is handled first and then cleared.

The handler leaves Opener alone and does not close the window; only OK does that. Pressing OK straight after clearing should act like OK with nothing picked, which still has to be checked for the Type values that look employees up. A test should fill all the fields and labels, click clear, expect each to be empty, then pick the same group again and expect its label to return. The header comment gains a line describing the action.

@@ -2,6 +2,7 @@
  * A popup page that passes an employee selection back to the page that opened it. Page_Init picks
  * the master page and the session theme. The selection arrives in the hidden fields txtHFld and
  * hdnEmp, and the Hdn*_ValueChanged handlers keep those fields and the summary labels up to date.
+ * btnClearAll_Click empties the selection fields and labels so that the user can start over.
  * btnOK_Click uses the Type query value to choose which controls of Opener receive the values.
  * Some branches first query Employee_M or the attendance calendar, building their literals with
  * SqlQuote and SqlQuoteList. Every branch then ends by making Button1 visible and registering a
@@ -560,6 +561,27 @@
 
     protected void btnClearAll_Click(object sender, EventArgs e)
     {
+        // The source fields are emptied along with the labels; otherwise picking the same value
+        // again would not raise ValueChanged and its label would stay blank.
+        txtHFld.Value = "";
+        hdnEmp.Value = "";
+        hdnSupEmp.Value = "";
+        HdnEmp.Value = "";
+        HdnGroup.Value = "";
+        HdnDivision.Value = "";
+        HdnUnit.Value = "";
+        HdnCategory.Value = "";
+        HdnBranch.Value = "";
+        HdnDept.Value = "";
+        HdnGrade.Value = "";
+
+        lGroup.Text = "";
+        lDivision.Text = "";
+        lUnit.Text = "";
+        lCategory.Text = "";
+        lBranch.Text = "";
+        lDept.Text = "";
+        lGrade.Text = "";
     }
 
     protected void rdoEmp_SelectedIndexChanged(object sender, EventArgs e)
